The outbound serial number report can only be narrowed by shipping date with fixed dates. Anyone who runs it for the last few days has to work out and retype the bounds each time, and a criteria left without dates has no date limit at all. Let users ask for the most recent N days of shipments instead, counting today by default, with a choice to leave out the unfinished current day. Dates entered by hand must take precedence and must still be as entered after the query. Without the new choice, results stay as they are.

The criteria offers one way to limit the report by time, the ShippingDate range. The constructor gives it type None and leaves BeginValue and EndValue null, and Fetch hands the whole object to GetDayOutSnReport without touching it. So the time limit is exactly what somebody typed, and if nobody typed anything there is none.

That is awkward for a report that people probably run again and again for the latest shipments. A fixed range goes stale overnight: bounds that mean the last week today mean something else tomorrow. Forgetting them is worse, because empty bounds drop the date limit and the query runs over every shipping date the other filters let through. What is missing is a relative limit that is worked out when the query runs.

I add two properties next to ShippingDate. RecentDays is a nullable int, so a new criteria has no value there and behaves as it does now. ExcludeToday is a bool that defaults to false. The second one earns its place because the current day is still filling up while people work, and somebody comparing daily output wants whole days only. On its own it does nothing, and its comment says so.

The simplest place to apply the option is Fetch, since that is where the criteria leaves for the controller. The report query keeps rows whose shipping date is at or after BeginValue and strictly before EndValue, and it skips either test when that bound is null. A relative period can therefore be turned into an ordinary DateRange before the call, and the query needs to know nothing about it.

The obvious alternative is to teach GetDayOutSnReport about the day count. That would spread one rule over two classes and create a second path to the same date comparison. Another is to compute the range inside the ShippingDate getter, but then reading the property would give dates that nobody entered, and the answer would change at midnight. I want ShippingDate to keep meaning what the user put there.

Filling the range in the constructor is also wrong. It would impose a limit on every new criteria, including those that rely on empty bounds today, and it would fix the dates when the object is created instead of when the query runs. A form left open overnight would then ask for yesterday's period. Working it out in Fetch from DateTime.Today avoids both problems.

The calculation goes into its own method, GetRecentRange, which takes today's date as an argument and returns null when the option does not apply. The argument matters for testing: with a fixed date the bounds can be checked exactly, without waiting for a particular day. The method drops any time part of the argument, so passing a moment in the afternoon gives the same period as passing midnight.

Take 15 March 2024 as today, RecentDays 7 and no dates entered. At present there is no way to say this, and the empty range reaches the controller with two null bounds, so no date test applies. With the new code the upper bound is 16 March at midnight and the lower is 9 March at midnight. That is seven calendar days, the 9th to the 15th, with today included. With ExcludeToday set, the bounds become 8 March and 15 March, which is seven complete days ending on the 14th.

The upper bound is the start of the following day because the comparison is strict. Using 15 March itself would silently lose everything shipped today, and using the last second of the day would depend on the precision of the stored value. I could leave the upper bound open, but then an entry with a future shipping date would count as recent, and ExcludeToday needs an upper bound anyway. Setting both keeps the two cases alike.

Dates entered by hand win. If either BeginValue or EndValue has a value, GetRecentRange returns null and the query runs with the entered range. So a begin date of 1 March with RecentDays 7 still means from 1 March onwards. Intersecting the two limits would be possible, but it can produce an empty period that is hard to explain on a report screen. A single rule, stated in the comments of both properties, is easier to predict.

A zero or negative count is treated as not set. Zero days has no useful meaning, and a negative number would put the lower bound after the upper one and return nothing. An absurdly large count is different: once the subtraction leaves the range DateTime can hold, AddDays throws ArgumentOutOfRangeException. I leave that alone, since quietly cutting the number down would return a different period from the one asked for.

Fetch has to put the calculated range where the controller looks, which is ShippingDate on this same object. I assign it just for the call and restore the entered range in a finally block, so a failing query does not leave calculated dates behind either. Without the restore, the second run would see filled bounds, take them for manual dates and freeze the period. I swap the whole DateRange and leave the entered one unmodified. When the option is not in use, Fetch calls the controller directly and never assigns ShippingDate.

Two assumptions deserve a check. The controller returns an EntityList, which is probably filled before it returns; if it were loaded later, it could read the restored range. And I give the calculated range type None, in the same order as the constructor does, on the understanding that BeginValue and EndValue are plain values whatever the type is. The query form may also have its own list of fields to display, in which case the two properties need to be added there.

Tests should pin down the two periods above through GetRecentRange with a fixed date, plus an afternoon time giving the same bounds. They should expect null for an unset count, for zero, for a negative count, and when only a begin date or only an end date is entered. For Fetch, a substitute controller can record the bounds it receives; afterwards ShippingDate should be the very object that was there before, both when the call returns and when it throws.

@@ -2,7 +2,9 @@
  * Defines the query criteria for the outbound serial number report. The fields are receiving unit,
  * supplier, enterprise, customer, order type, transaction, order and shipping numbers, SN, item
  * type, item code and a shipping date range. The constructor gives the date range an empty value,
- * so a new instance never starts with it null. Fetch passes the whole criteria object to
+ * so a new instance never starts with it null. As an alternative to fixed dates, RecentDays asks
+ * for the latest days counted back from the day the query runs, and ExcludeToday leaves the
+ * current day out of them. Fetch passes the whole criteria object to
  * StatisticsController.GetDayOutSnReport and returns the list it produces.
  */
 using System;
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Starts ShippingDate as a DateRange with DateRangeType None and both bounds null. Code
 		/// that reads ShippingDate.BeginValue or EndValue on a fresh criteria therefore gets null
-		/// rather than a null-reference error.
+		/// rather than a null-reference error. The empty bounds also leave room for RecentDays,
+		/// which only applies while neither of them is set.
 		/// </summary>
 		public DayOutSnReportCriteria()
 		{
@@ -336,7 +339,8 @@
         #region 属性 ShippingDate  
         /// <summary>
         /// Stored as a DateRange object rather than two dates. The constructor fills it so that it
-        /// starts with type None and empty bounds.
+        /// starts with type None and empty bounds. A bound entered here takes precedence over
+        /// RecentDays.
         /// </summary>
         [Label("发货日期")]
         public static readonly CYVIVO.Domain.Property<CYVIVO.ObjectModel.DateRange> ShippingDateProperty = P<DayOutSnReportCriteria>.Register(e => e.ShippingDate);
@@ -354,8 +358,80 @@
         }
         #endregion
 
+        #region 属性 RecentDays
+        /// <summary>
+        /// Limits the report to this many calendar days, counted back from the day the query runs.
+        /// Null, zero and negative values mean no such limit, and it is ignored as soon as
+        /// ShippingDate has a begin or an end.
+        /// </summary>
+        [Label("最近天数")]
+        public static readonly CYVIVO.Domain.Property<int?> RecentDaysProperty = P<DayOutSnReportCriteria>.Register(e => e.RecentDays);
+
+        public int? RecentDays
+        {
+            get
+            {
+                return GetProperty(RecentDaysProperty);
+            }
+            set
+            {
+                SetProperty(RecentDaysProperty, value);
+            }
+        }
+        #endregion
+
+        #region 属性 ExcludeToday
+        /// <summary>
+        /// Makes the RecentDays period end with yesterday, so that it holds complete days only.
+        /// Has no effect without RecentDays.
+        /// </summary>
+        [Label("不含当天")]
+        public static readonly CYVIVO.Domain.Property<bool> ExcludeTodayProperty = P<DayOutSnReportCriteria>.Register(e => e.ExcludeToday);
+
+        public bool ExcludeToday
+        {
+            get
+            {
+                return GetProperty(ExcludeTodayProperty);
+            }
+            set
+            {
+                SetProperty(ExcludeTodayProperty, value);
+            }
+        }
+        #endregion
+
         #endregion
         #region 业务动作设置
+
+        /// <summary>
+        /// Works out the shipping date range that RecentDays and ExcludeToday stand for.
+        /// </summary>
+        /// <param name="today">The current day; any time part is ignored.</param>
+        /// <returns>The range, or null when RecentDays is not in use or dates were entered</returns>
+        public CYVIVO.ObjectModel.DateRange GetRecentRange(DateTime today)
+        {
+            if (!RecentDays.HasValue || RecentDays.Value <= 0)
+            {
+                return null;
+            }
+
+            // Dates entered by hand win over the relative period.
+            if (ShippingDate.BeginValue.HasValue || ShippingDate.EndValue.HasValue)
+            {
+                return null;
+            }
+
+            // The report treats the end as exclusive, so the period ends at the start of the day
+            // after its last day.
+            var end = ExcludeToday ? today.Date : today.Date.AddDays(1);
+
+            var range = new CYVIVO.ObjectModel.DateRange();
+            range.DateRangeType = CYVIVO.ObjectModel.DateRangeType.None;
+            range.BeginValue = end.AddDays(-RecentDays.Value);
+            range.EndValue = end;
+            return range;
+        }
 
         /// <summary>
         /// 落实具体查询。
@@ -366,10 +442,26 @@
             // Resolves StatisticsController from the application service container on each fetch.
             var controller = AppRuntime.Service.Resolve<StatisticsController>();
             // Passes this criteria object itself, so all filter values travel to the controller in
-            // one argument.
-            var list = controller.GetDayOutSnReport(this);
-            // Returns the controller's list directly, with no further filtering or sorting here.
-            return list;
+            // one argument. The controller's list is returned directly, with no further filtering
+            // or sorting here.
+            var recentRange = GetRecentRange(DateTime.Today);
+            if (recentRange == null)
+            {
+                return controller.GetDayOutSnReport(this);
+            }
+
+            // The controller reads ShippingDate, so the calculated range stands in for the entered
+            // one during the call only. Left in place, it would pass for manual dates next time.
+            var enteredRange = ShippingDate;
+            ShippingDate = recentRange;
+            try
+            {
+                return controller.GetDayOutSnReport(this);
+            }
+            finally
+            {
+                ShippingDate = enteredRange;
+            }
         }
         #endregion
 	}
